The Piemonte performance results can only be saved from the Audit window as XML, which is awkward to open in a spreadsheet or to line up with the results of another period. Let the user pick CSV as a second file type in the same save dialog. The CSV should carry the same figures as the XML, with one row of names and one row of values, and should open correctly under the user's regional settings. XML stays the preselected type and its content does not change. The suggested file name should no longer force an .xml ending, so that the ending follows the chosen type.

The save dialog offers exactly one type today: its Filter is "Risultati Performance Piemonte (*.xml)|*.xml", and once the user confirms, the only thing that can happen is risultatiPerformancePiemonte.Save(savefile.FileName). Someone who wants the figures in a spreadsheet has to import XML or retype them. Setting two periods side by side means doing that twice. The need is a second way of writing what has already been gathered, not a new calculation.

The figures are already in a good place for this. By the time the dialog opens, risultatiPerformancePiemonte is an XDocument in memory, complete with names and values. I can write the CSV from that document instead of going back to the labels and text boxes. That way the two formats cannot drift apart: an indicator that joins the document later turns up in both, under the same name. Reading the controls a second time would mean a parallel list of fields to keep in step by hand.

For the layout I choose one row of names followed by one row of values. A list with one indicator per line would be a little easier to read alone, but the wide form suits comparison: the second row of one file can be pasted under the second row of another and the columns match. SalvaRisultatiCsv walks the children of the document's root once and fills both rows in the same loop, so a name and its value always share a position.

The separator needs care. A fixed comma would be wrong for an Italian setup, where the comma is the decimal mark and spreadsheets normally expect a semicolon between fields. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is the setting a spreadsheet on the same machine usually goes by. The cost is that a file written under one regional setting may need an import step under another. I accept that, because the file is mostly opened where it is written, and the XML remains for exchange.

Values can contain awkward characters, since some of them probably come straight from text boxes. FormattaCampoCsv leaves ordinary text alone and puts quotes around a field only when it holds the separator, a double quote or a line break, doubling any inner quotes. With a semicolon as separator, 1500 is written as 1500 and 0,00 is also written bare. With a comma as separator, 1,500 becomes "1,500" in quotes and stays a single column instead of splitting into two.

As a concrete case, take a document whose root holds TotaleAssistiti with 1500 and then TotaleAssistitiDiabetici with 150, on a machine with the semicolon. Under the present lines every confirmed save gives an XML file with those two elements. Under the new lines the first file type gives that same XML, and the second gives a first row reading TotaleAssistiti;TotaleAssistitiDiabetici and a second row reading 1500;150.

To tell which format is wanted I look at savefile.FilterIndex, which counts from 1, so 2 is the CSV entry. I considered going by the ending of the chosen name, but that alters an existing case: a user who keeps the XML type and types a name ending in .csv gets XML today, and would silently get something else. Following the type leaves every save made with the XML entry as it is. The reverse case, a name typed with .xml while CSV is selected, yields CSV text in that file, which is what the user picked in the type list.

The suggested name is a smaller trap. It is currently "RisultatiPerformancePiemonte.xml", and a name that already has an ending is not given another, so choosing CSV and pressing save could leave CSV text in a file called .xml. I suggest the bare "RisultatiPerformancePiemonte" instead and rely on the dialog's AddExtension, which is on by default and completes a name from the selected type. Accepting the suggestion with the XML type should therefore still produce RisultatiPerformancePiemonte.xml. The visible difference is that the name box no longer shows the ending at first.

Error handling needs nothing new. The choice between the formats sits inside the existing try, so a locked file or a denied folder during the CSV write reaches the same catch as a failed XML save and shows the same kind of warning. For the write itself I use File.WriteAllLines with Encoding.UTF8, which starts the file with a byte order mark. That mark helps a spreadsheet recognise the encoding, so an accented letter would survive if one ever appears in a value.

Some comments would become misleading and have to move along. The file header says the Piemonte figures are saved as XML. The note above the date check says the XML needs both period bounds, which is now true of whichever file is written. The note beside CalcolaPerformancePiemonte says the label Tags end up in the XML. The date check itself is untouched, so a missing start or end date still stops both formats before any dialog appears.

Nothing changes for the rest of the program. The other windows create Audit with its parameterless constructor and set its owner, and CalcolaPerformanceSIMG is called from another part of the class; neither is affected. Both helpers are private and static and work only on their arguments and the current culture's list separator. The one thing to check is that no other part of the partial class already uses the names SalvaRisultatiCsv or FormattaCampoCsv, which seems unlikely.

Tests should pin down the CSV text first: two rows, names in document order, values in matching positions, and quoting for a field with the separator, a double quote or a line break. Running it under an Italian and an English culture would fix the separator choice. By hand, I would accept the suggested name once with each type and confirm the endings .xml and .csv, check that the overwrite question appears for the completed name, and compare an XML save with one made before to see that the content is the same.

@@ -1,6 +1,6 @@
 /*
  * Works out diabetes-care audit indicators for the Audit window and saves the Piemonte ones as
- * XML. The SIMG calculation reads the SchedaDiabete records under elencoPazientiMedico. For each
+ * XML or CSV. The SIMG calculation reads the SchedaDiabete records under elencoPazientiMedico. For each
  * indicator it keeps one record per patient as judged by AssistitiComparer and divides the count
  * by the diabetic total typed into the SIMG box. It shows the percentage in a label's Content and
  * the raw count in its Tag. The text-change handlers keep the general and SIMG totals in step and
@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -29,7 +32,7 @@
             // Only '%' characters at the end of a Tag's text are stripped, so a Tag of "12" is
             // saved as "12" and a null Tag as "0".
             char[] percentualeTrimEnd = new Char[] { '%' };
-            // Both pickers hold nullable dates; the XML needs both period bounds, so a missing one
+            // Both pickers hold nullable dates; the saved file needs both period bounds, so a missing one
             // stops here with a warning and no file is built.
             if (!datePickerDataInizio.Value.HasValue || !datePickerDataFine.Value.HasValue)
             {
@@ -64,11 +67,13 @@
             Microsoft.Win32.SaveFileDialog savefile = new Microsoft.Win32.SaveFileDialog();
 
             // Set filter for file extension and default file extension
-            savefile.Filter = "Risultati Performance Piemonte (*.xml)|*.xml";
+            // XML comes first, so it is the type preselected when the dialog opens.
+            savefile.Filter = "Risultati Performance Piemonte (*.xml)|*.xml|Risultati Performance Piemonte per foglio di calcolo (*.csv)|*.csv";
             // The dialog opens in the user's Personal (Documents) folder, with a fixed file name
-            // the user can change.
+            // the user can change. The name has no extension, so the dialog adds the one that
+            // belongs to the selected type.
             savefile.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            savefile.FileName = "RisultatiPerformancePiemonte.xml";
+            savefile.FileName = "RisultatiPerformancePiemonte";
 
             // The dialog returns a nullable bool, and only an explicit confirmation leads to
             // writing.
@@ -78,7 +83,16 @@
                 // never closes the window.
                 try
                 {
-                    risultatiPerformancePiemonte.Save(savefile.FileName);
+                    // FilterIndex counts from 1, so 2 is the CSV entry of the filter above. The
+                    // selected type decides the format, whatever extension the user typed.
+                    if (savefile.FilterIndex == 2)
+                    {
+                        SalvaRisultatiCsv(risultatiPerformancePiemonte, savefile.FileName);
+                    }
+                    else
+                    {
+                        risultatiPerformancePiemonte.Save(savefile.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +101,51 @@
                     MessageBox.Show("Non è possibile salvare il file: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the elements under the root of the results document as CSV: one row with their
+        /// names and one row with their values, in document order. Rows saved for different
+        /// periods can therefore be placed one under the other in a spreadsheet.
+        /// </summary>
+        private static void SalvaRisultatiCsv(XDocument risultati, string percorsoFile)
+        {
+            // Spreadsheets split CSV fields on the list separator of the regional settings, which
+            // is a semicolon where the comma is the decimal mark, as in Italian.
+            string separatore = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> intestazioni = new List<string>();
+            List<string> valori = new List<string>();
+
+            // Names and values are added in pairs, so each value stays under its own name.
+            foreach (XElement voce in risultati.Root.Elements())
+            {
+                intestazioni.Add(FormattaCampoCsv(voce.Name.LocalName, separatore));
+                valori.Add(FormattaCampoCsv(voce.Value, separatore));
+            }
+
+            string[] righe = new string[]
+            {
+                string.Join(separatore, intestazioni.ToArray()),
+                string.Join(separatore, valori.ToArray())
+            };
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise the
+            // encoding.
+            File.WriteAllLines(percorsoFile, righe, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the text as a CSV field. It is quoted only when it contains the separator, a
+        /// double quote or a line break; inner double quotes are doubled.
+        /// </summary>
+        private static string FormattaCampoCsv(string testo, string separatore)
+        {
+            if (testo.Contains(separatore) || testo.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + testo.Replace("\"", "\"\"") + "\"";
+            }
+
+            return testo;
         }
 
         /// <summary>
@@ -448,7 +507,7 @@
             try
             {
                 // This calculation fills the Piemonte label Tags that the save handler later
-                // writes to the XML.
+                // writes to the XML or CSV file.
                 CalcolaPerformancePiemonte();
             }
             catch
